When an integer cell in the grid misbehaves during editing, the editing control gives no clue why. It silently drops a formatted value that is not a string, ignores some text changes, and says nothing when it has no grid to notify. We want these decisions traced under the source name "IntegerCellEdit", with the grid, column and row. Discarded values and a missing grid should show up as warnings by default. Edit starts, Tab/Enter/Escape routing and text change handling should appear only when the level is raised. Cell contents must never be traced, and editing must behave as it does today.

The control makes several decisions that nobody can observe. The setter of EditingControlFormattedValue returns without a word when the value is not a string. OnTextChanged returns quietly in three situations: valueChanged is already set, the editor is not focused, or EditingControlDataGridView is null. From the outside, all of these look like "the edit did not take", and telling them apart today needs a breakpoint in each branch.

The null grid case is the most awkward. The method sets valueChanged to true first and only then checks the grid, so the notification is lost and later text changes are suppressed too, because the first condition now stops them. I leave that order alone, since changing it would alter behaviour, but it deserves a warning. A discarded formatted value deserves one as well, because someone handed over data that the editor threw away. The remaining decisions are normal operation and belong at lower levels.

I use a TraceSource from System.Diagnostics rather than a message box or Debug.WriteLine. A message box would take focus from the editor, and OnTextChanged depends on Focused, so it would disturb the very thing being diagnosed. Debug.WriteLine has no levels and disappears from release builds. A trace source has a name and a level that the application configuration can raise, so a support session can ask for more detail without a rebuild. With Warning as its default level, normal editing stays quiet.

The combined condition in OnTextChanged has to be split, because valueChanged and a missing focus are different explanations. I keep the evaluation order: valueChanged is tested first and Focused only if it is false, exactly as the || does now. Each path then writes one message, and NotifyCurrentCellDirty(true) is still called only for the first focused change with a grid assigned. I write the message before that call, so that the trace shows the attempt even if the grid or one of its event handlers throws.

PrepareEditingControlForEdit is a good marker for the start of an edit, and I include the current EditingControlValueChanged value there. If that flag were still true from an earlier edit when typing begins, the text change path would suppress the dirty notification. With the flag in the start message and a separate message for changes suppressed by it, a stale flag can be recognised in the trace. I don't treat a true value there as a warning, because the grid may clear the flag only after this call, and that order would have to be checked first.

For keys, I trace only the Tab, Return and Escape branch, because the result there depends on dataGridViewWantsInputKey. The default branch always returns true, so tracing it would explain nothing and would record everything the user types. The same concern applies to values: the messages carry a type name, flags and a position, but never the editor's text. I state that rule on the helper, so that the next person who adds a message sees it.

As an example, take a grid named orders with the current cell in column 2 and row 3, and assign the boxed integer 42 to EditingControlFormattedValue. Today the setter returns and the text stays as it was. With the new lines the text still stays as it was, but a warning reads "grid 'orders', column 2, row 3: discarded formatted value of type System.Int32, text unchanged". A null value takes the same path and is reported as type null, so the message must not call GetType on it.

For a second example, take Escape with dataGridViewWantsInputKey true. The method returns false now and still returns false afterwards. At the Verbose level the trace additionally says "key Escape left to the grid", while at the default level nothing is written.

The helper checks the level before it formats anything, since text changes and key queries occur often. It also has to cope with a control that has no grid yet, and with a text change raised while a base constructor is still running. For that reason it reads only the grid reference and the row index, and it writes "no grid" when the reference is null. IntegerCell names this control as its EditType and compares EditingControlRowIndex with its own row; neither is affected, because no public member changes.

TraceEvent calls are compiled only when the TRACE symbol is defined. The project probably defines it for both configurations, but that still has to be checked. A test should attach a listener and pin down the warning for a non-string value together with the unchanged text, the warning for a focused text change without a grid, and silence at the default level for an unfocused change. It should also confirm that both results of the Tab, Return and Escape branch are the same as before, and that no message contains the editor's text.

@@ -11,6 +11,7 @@
 using Jalsanex.Util;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Jalsanex.Custom
@@ -18,6 +19,13 @@
   [ToolboxItem(false)]
   internal class IntegerCellEdit : IntegerEdit, IDataGridViewEditingControl
   {
+    /// <summary>
+    /// Traces the decisions made during a cell edit. Only warnings pass by default; the application
+    /// configuration can raise the level of the source to Information or Verbose.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+      new TraceSource("IntegerCellEdit", SourceLevels.Warning);
+
     private DataGridView dataGridView;
     /// <summary>
     /// Set by the first focused text change; while set, no further dirty notifications are sent.
@@ -45,7 +53,13 @@
       {
         // Only strings are accepted; any other value leaves the text unchanged.
         if (!(value is string))
+        {
+          this.TraceEdit(
+            TraceEventType.Warning,
+            "discarded formatted value of type {0}, text unchanged",
+            value == null ? "null" : value.GetType().FullName);
           return;
+        }
         this.Text = value as string;
       }
     }
@@ -95,7 +109,13 @@
         case Keys.Tab:
         case Keys.Return:
         case Keys.Escape:
-          return !dataGridViewWantsInputKey;
+          bool wantsKey = !dataGridViewWantsInputKey;
+          this.TraceEdit(
+            TraceEventType.Verbose,
+            "key {0} {1}",
+            keyData,
+            wantsKey ? "kept by the editor" : "left to the grid");
+          return wantsKey;
         default:
           return true;
       }
@@ -109,6 +129,11 @@
 
     public virtual void PrepareEditingControlForEdit(bool selectAll)
     {
+      this.TraceEdit(
+        TraceEventType.Information,
+        "preparing edit, selectAll {0}, EditingControlValueChanged {1}",
+        selectAll,
+        this.valueChanged);
       if (selectAll)
         this.SelectAll();
       else
@@ -120,12 +145,40 @@
       base.OnTextChanged(e);
       // Changes made while the editor is unfocused, such as the initial text, do not count as
       // edits. After the first change, the grid is not notified again.
-      if (this.valueChanged || !this.Focused)
+      if (this.valueChanged)
+      {
+        this.TraceEdit(TraceEventType.Verbose, "text change not reported, EditingControlValueChanged already set");
         return;
+      }
+      if (!this.Focused)
+      {
+        this.TraceEdit(TraceEventType.Verbose, "text change ignored, editor not focused");
+        return;
+      }
       this.valueChanged = true;
       if (this.EditingControlDataGridView == null)
+      {
+        this.TraceEdit(TraceEventType.Warning, "text change not reported, no grid assigned");
         return;
+      }
+      this.TraceEdit(TraceEventType.Verbose, "first text change, marking the current cell dirty");
       this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+    }
+
+    /// <summary>
+    /// Writes one trace message prefixed with the grid, column and row. Nothing is formatted unless
+    /// the level lets the event through. Never pass the editor's text: cell values stay out of traces.
+    /// </summary>
+    private void TraceEdit(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!traceSource.Switch.ShouldTrace(eventType))
+        return;
+      DataGridView grid = this.EditingControlDataGridView;
+      string position = grid == null
+        ? "no grid"
+        : string.Format("grid '{0}', column {1}", grid.Name, grid.CurrentCellAddress.X);
+      string message = string.Format(format, args);
+      traceSource.TraceEvent(eventType, 0, position + ", row " + this.rowIndex + ": " + message);
     }
   }
 }
